A 102 drilling block can describe a whole row of holes: a count, a spacing and a direction. Today the reader ignores these items and makes exactly one hole per block, so row blocks lose every hole after the first. A block with a count above one and a nonzero spacing should give one hole per position. Each hole should be judged as a side or top hole by where it lies.

UpdateMachiningFor102And103 reads XA, YA, TI and DU (and TNO if present) into the CMachining it is given. It then decides from that single point whether the hole is a top hole or a side hole, and returns a list with just that one machining. Any AN (count), AB (spacing) or WI (angle) items in the block still reach GetVariables and sit in valuePairs, but nothing reads them. For a row block the result is quietly incomplete: the first hole appears and the rest vanish, with no error.

The return type is already a List<CMachining>, and ReadMpr adds whatever comes back with AddRange, so the block can return several machinings without any change to the caller. I want a loop over the positions inside the 102 handler. The first position reuses the machining passed in, so it keeps the ID and GuIdCode that GetMachining gave it. Every later position gets a new CMachining with the same ID, its own GuIdCode in the same "N" format, and copies of Depth, Diameter and ToolNumber. The side/top classification is the existing if/else on IsInPanelEdgeForSide. I move it unchanged into a small helper that takes the hole, the ZA value and the panel, so each position is classified on its own. A row that runs from an edge into the panel then gives a side hole and top holes. If I classified the whole row by its start point, that mix would come out wrong.

The position of hole i is XA + i·AB·cos(WI) and YA + i·AB·sin(WI), with WI in degrees. GetMprVal turns a missing or non-numeric item into 0, so a block with no AN, AB or WI gets count 0. I raise that to 1, and it gives exactly the one hole it gives today at (XA, YA). For i = 0 the offset is exactly zero, so the first hole's coordinates match the present ones bit for bit. AN is truncated to an int, so "2.7" gives two holes. When AB is 0 I also fall back to one hole, because stacking several identical holes on one spot makes no sense for the machine. The header comment that says a 102 point becomes a hole has to mention rows. The inline remark "One block gives exactly one machining here" stops being true, so it goes.

Take an 800×400 panel with a block XA=32, YA=0, TI=12, DU=8, AN=3, AB=32. Today it gives one Front side hole at (32,0). With the change it gives three Front side holes at (32,0), (64,0) and (96,0), each with Z from ZA. A block XA=100, YA=100, AN=2, AB=50, WI=90 gives top holes at (100,100) and (100,150), both with Z equal to the thickness. Today it gives only the first. A block XA=0, YA=200, AN=2, AB=32 gives a Left side hole at (0,200) and a top hole at (32,200).

Tests should pin down several cases: a block without AN still yields a single machining identical to today's, and AB=0 with AN>1 yields one hole. They should also check that positions follow WI in degrees, that every machining in a row shares the block ID but has a distinct GuIdCode, and that a mixed row is classified per hole.

@@ -6,7 +6,8 @@
  * number is read, a block value that names a [001 variable is replaced by that variable's value,
  * and a missing or unparsable number becomes 0. Only 102 blocks currently produce machinings: a
  * 102 point on the panel boundary becomes a side hole on that edge's face, and any other point
- * becomes a top hole.
+ * becomes a top hole. A 102 block with AN above 1 and a nonzero AB gives a row of AN holes, AB
+ * apart, in the direction WI degrees from the X axis, and each hole is classified on its own.
  */
 using netCore;
 using netCore.Model;
@@ -277,8 +278,6 @@
         private List<CMachining> UpdateMachiningFor102And103(CMachining machining, MPRElement mprElement, Dictionary<string, string> valuePairs, CPanel panel)
         {
             // XA/YA/ZA 位置, TI 深, DU 直径; 孔位在板边上的为侧孔 (按所在的边定面, 高 ZA), 其余为上面的孔
-            machining.X = GetMprVal(valuePairs, "XA");
-            machining.Y = GetMprVal(valuePairs, "YA");
             // Depth and diameter come straight from TI and DU. Either one is 0 when it is missing
             // or not numeric.
             machining.Depth = GetMprVal(valuePairs, "TI");
@@ -288,13 +287,42 @@
             // the new CMachining started with.
             if (valuePairs.TryGetValue("TNO", out tool))
                 machining.ToolNumber = tool;
+            // AN 个数, AB 间距, WI 方向角(度, 从X轴起); 没有AN、AN小于1或AB为0时只有一个孔
+            double spacing = GetMprVal(valuePairs, "AB");
+            int count = (int)GetMprVal(valuePairs, "AN");
+            if (count < 1 || spacing == 0)
+                count = 1;
+            double angle = GetMprVal(valuePairs, "WI") * System.Math.PI / 180;
+            double startX = GetMprVal(valuePairs, "XA");
+            double startY = GetMprVal(valuePairs, "YA");
+            double za = GetMprVal(valuePairs, "ZA");
+            var machinings = new List<CMachining>();
+            for (int i = 0; i < count; i++)
+            {
+                // The first hole reuses the given machining; the others copy its ID, depth,
+                // diameter and tool, and get their own GuIdCode.
+                var hole = i == 0 ? machining : new CMachining { ID = machining.ID, GuIdCode = System.Guid.NewGuid().ToString("N"), Depth = machining.Depth, Diameter = machining.Diameter, ToolNumber = machining.ToolNumber };
+                hole.X = startX + i * spacing * System.Math.Cos(angle);
+                hole.Y = startY + i * spacing * System.Math.Sin(angle);
+                SetHoleTypeAndFace(hole, za, panel);
+                machinings.Add(hole);
+            }
+            return machinings;
+        }
+
+        /// <summary>
+        /// 按孔位定孔的类型和面: 板边上的为侧孔, 其余为上面的孔
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetHoleTypeAndFace(CMachining hole, double za, CPanel panel)
+        {
             // A point inside the panel, or outside it, is a top hole: Type 2, face Up, with Z at
             // the full panel thickness. ZA is ignored in this case.
-            if (!IsInPanelEdgeForSide(panel, new Vector2(machining.X, machining.Y)))
-            {
-                machining.Type = 2;
-                machining.Face = (ushort)OperatePlaneFlags.Up;
-                machining.Z = panel.Thickness;
+            if (!IsInPanelEdgeForSide(panel, new Vector2(hole.X, hole.Y)))
+            {
+                hole.Type = 2;
+                hole.Face = (ushort)OperatePlaneFlags.Up;
+                hole.Z = panel.Thickness;
             }
             else
             {
@@ -302,19 +330,17 @@
                 // by the first test that matches, in this order: X≈0 is Left, X≈Length is Right,
                 // Y≈0 is Front, and anything else is Back. For example, on an 800×400 panel,
                 // (300,400) is Back and the corner (0,0) is Left.
-                machining.Type = 1;
-                machining.Z = GetMprVal(valuePairs, "ZA");
-                if (System.Math.Abs(machining.X) < 0.001)
-                    machining.Face = (ushort)OperatePlaneFlags.Left;
-                else if (System.Math.Abs(machining.X - panel.Length) < 0.001)
-                    machining.Face = (ushort)OperatePlaneFlags.Right;
-                else if (System.Math.Abs(machining.Y) < 0.001)
-                    machining.Face = (ushort)OperatePlaneFlags.Front;
+                hole.Type = 1;
+                hole.Z = za;
+                if (System.Math.Abs(hole.X) < 0.001)
+                    hole.Face = (ushort)OperatePlaneFlags.Left;
+                else if (System.Math.Abs(hole.X - panel.Length) < 0.001)
+                    hole.Face = (ushort)OperatePlaneFlags.Right;
+                else if (System.Math.Abs(hole.Y) < 0.001)
+                    hole.Face = (ushort)OperatePlaneFlags.Front;
                 else
-                    machining.Face = (ushort)OperatePlaneFlags.Back;
-            }
-            // One block gives exactly one machining here.
-            return new List<CMachining> { machining };
+                    hole.Face = (ushort)OperatePlaneFlags.Back;
+            }
         }
 
         /// <summary>
